A disease definition can set how far it reaches but not where it starts: its lower bound is always zero, so a disease that spares the nearest distances cannot be described in data. Let definitions carry an optional "minRange" value. Those without it must keep starting at zero, and a negative value or one above "range" should be rejected at load with a clear message.

Today GetMinRange returns the literal 0, whatever the definition says. Deserialize reads "range" into m_range and goes straight on to "type", so nothing in the map can influence the lower end. A definition with range 4 therefore always covers 0 to 4, and a designer who wants 2 to 4 has no way to say so. The cause is simply that the lower bound lives in code while the upper one lives in data.

The natural answer is an optional key read right beside "range", since the two values only make sense together. I make it optional because existing definitions presumably do not carry it, and a required key read with the indexer would make each of them fail with KeyNotFoundException. I keep the value in a private XorInt built with ctx, the same way m_range is held, and put it on this class because the lower bound is a disease matter here; pushing it into the base type would touch other happenings. The field is assigned on every load, with zero when the key is absent, so GetMinRange never depends on what an unassigned XorInt converts to after loading.

Once the lower bound is configurable it can contradict the upper one. A map with range 4 and minRange 5 would describe an empty span, and the disease would probably just never reach anything, which is hard to trace back to a typo. I prefer to stop at load with an InvalidOperationException that quotes both numbers over quietly clamping, because clamping hides the mistake. The check runs only when the key is present, so a definition without it meets no new failure, even if its range is odd. A minRange equal to range is legal and gives a single distance. A key present with a null value converts to 0 through Convert.ToInt32, which matches leaving it out.

Concretely, range 4 with no minRange gives a lower bound of 0 both now and afterwards. Range 4 with minRange 2 gives 0 now, because the key is ignored, and 2 afterwards. Range 4 with minRange 5 loads silently now and is refused afterwards, as is minRange -1. Tests should pin those four cases plus minRange 4, the inclusive edge. Callers such as the rescue controller only ask whether a definition is a DiseaseHappeningDef, and that answer does not move.

The comments need care too. The header says the range starts at zero, that the keys match the crime definition apart from "subType", and that only inherited fields are filled; all three stop being true. The summary on Deserialize lists the optional keys, and the one on GetMinRange calls the bound fixed, so both have to describe the new behaviour. What still has to be checked is whether any code that consumes the range assumes a disease starts at zero without asking GetMinRange.

@@ -1,7 +1,8 @@
 /*
  * Loads a disease happening definition from a deserialized map and reports a range running from
- * zero up to its configured "range" value. Deserialize reads the same keys as the crime definition
- * except "subType". It fills only fields declared on RangedHappeningDef and HappeningDef.
+ * its optional "minRange" value, zero by default, up to its configured "range" value. Deserialize
+ * reads the same keys as the crime definition except "subType", plus "minRange". Apart from
+ * m_minRange it fills only fields declared on RangedHappeningDef and HappeningDef.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
   [StaticSerializable]
   public class DiseaseHappeningDef : RangedHappeningDef, IStaticSerializable
   {
+    private XorInt m_minRange;
+
     /// <summary>
     /// Required keys are read with the indexer and throw KeyNotFoundException if absent: range,
     /// type, the three messages, color, transmitEffect, resolveSpeed and id. The keys
-    /// happeningMobs, effectFileName and v are optional.
+    /// minRange, happeningMobs, effectFileName and v are optional. A minRange that is negative
+    /// or greater than range throws InvalidOperationException.
     /// </summary>
     void IStaticSerializable.Deserialize( SerializationContext ctx, object o )
     {
@@ -27,6 +31,18 @@
 
       obj = map[ "range" ];
       m_range = new XorInt( Convert.ToInt32( obj ), ctx );
+      int minRange = 0;
+      if ( map.TryGetValue( "minRange", out obj ) )
+      {
+        minRange = Convert.ToInt32( obj );
+        int maxRange = (int)m_range;
+        if ( minRange < 0 || minRange > maxRange )
+        {
+          throw new InvalidOperationException(
+            string.Format( "Disease minRange {0} must be between 0 and range {1}", minRange, maxRange ) );
+        }
+      }
+      m_minRange = new XorInt( minRange, ctx );
       obj = map[ "type" ];
       m_type = (HappeningType)(int)ObjSerializer.DeserializeEnum( ctx, typeof( HappeningType ), obj );
       if ( map.TryGetValue( "happeningMobs", out obj ) )
@@ -73,11 +89,12 @@
     }
 
     /// <summary>
-    /// Unlike the crime definition, the lower bound is fixed at zero, so a range of 4 spans 0 to 4.
+    /// Unlike the crime definition, the lower bound defaults to zero, so a range of 4 spans 0 to 4.
+    /// With a minRange of 2 the same range spans 2 to 4.
     /// </summary>
     public override int GetMinRange()
     {
-      return 0;
+      return (int)m_minRange;
     }
 
     public override int GetMaxRange()
